The wallet type extensions spell out the same two members five times over. ToDictionary, ToIntegers, ToBytes, ToDisplays and ToDisplayDictionary each list every member again with its own cast, and the display texts appear twice. Adding a wallet type, or renaming a display text, means touching every one of those tables and keeping them in step by hand. Missing one makes the helpers disagree without any warning. Each member's name, value and display text should be written down in one place, and every helper should derive its result from that. Every result, its order and its exception behaviour must stay exactly as they are.

Each helper in the extension class builds a fresh dictionary from its own collection initializer. ToDictionary pairs nameof(AccountWalletType.Balance) with ((int)AccountWalletType.Balance).ToString(). ToIntegers pairs the same name with the int value, and ToBytes pairs it with the byte value. ToDisplays maps the enum value to "余额" or "积分". ToDisplayDictionary flips that around and maps the display text to the int value. The facts underneath are the same in every case: a member, its name and its display text. They are copied into each initializer, so there are ten entry lines to maintain for two members. Adding a third member would mean five more.

The risk is drift, not wrong results today. If someone adds a member to ToIntegers but forgets ToDisplays, Display quietly falls back to the member's name for that member, and nothing fails at compile time. The comment on ToDisplays already says the texts must be kept in step by hand, which admits the problem.

I want one private table in the class that holds a tuple of value, name and display text for each member, in the current order. Each public helper then becomes a projection of that table. I also add a small generic builder. It walks the table in order, calls Add for each entry with a key selector and a value selector, and returns a new Dictionary. Each of the five helpers collapses to a single return line that names only what differs: which field is the key and which conversion gives the value.

The code suggests an obvious alternative: drop the hand-written lists and read the members and their [Display] attributes through reflection or Enum.GetValues. I am not doing that. The comment on ToDisplays says explicitly that Display never reads the attributes. A reflection path would also enumerate the members in value order and depend on attribute lookup at runtime, which changes where the texts come from. I keep the texts in code, just once. The [Display] attributes on the members stay as they are, so the texts still live in two places: the attributes and the table. That is better than three.

LINQ's Enumerable.ToDictionary would be another way to project the table. But this class already declares its own ToDictionary extension. Calling a method with that name from inside the class makes overload resolution harder to read at a glance, and it needs a System.Linq import. A plain foreach inside the builder avoids both and matches the explicit style of the file. The builder only needs Func, so the one new import is System.

Behaviour has to stay identical for callers. FinanceDbContext iterates Balance.ToIntegers() and probably seeds rows from the name and int pairs, so the keys, values and order matter there. Under the present lines, ToIntegers yields Balance→0 and then Store→1. Under the new lines, the builder adds the table entries in order, so it yields Balance→0 and then Store→1 again. The Dictionary is still filled only by Add with no removals, so enumeration order follows insertion as before. ToDictionary still yields "Balance"→"0" and "Store"→"1", because the int cast and ToString are applied the same way.

The receiver is still ignored and every call still allocates a new dictionary. The table is shared, but the returned dictionaries are not. So a caller that casts the result back to Dictionary and mutates it affects only its own copy, as today. That keeps the first comment in ToDictionary true, and I leave it alone. Reusing the returned dictionaries would be a separate concern and not something this refactor should sneak in.

Exception behaviour is the subtle part. The collection initializers call Add, so a duplicate key throws ArgumentException. The builder also calls Add, so a duplicate display text in the table still makes ToDisplayDictionary throw ArgumentException, and a duplicate value still makes ToDisplays throw. The comment on ToDisplayDictionary blames "the initializer". After the change it has to name the shared table and the builder's Add call instead, so I reword it. The ToDisplays comment also needs rewording: Display still never reads the attributes, but it now reads the table, and the table is the one thing to keep in step with the attributes.

The ToBytes comment about values fitting 0 to 255 still holds. The enum's underlying type is byte, so a value outside that range cannot be declared, and the (byte) cast in the projection is lossless. I keep that comment on ToBytes.

Display itself does not change. It still looks up ToDisplays and falls back to ToString for undefined values. (AccountWalletType)4 is not in the table, so TryGetValue misses and the result is "4", as before. AccountWalletType.Store gives "积分" both before and after.

Type inference works for the builder. The selector parameter type is the fixed tuple type and only the return types are generic, so writing Build(e => e.Name, e => (int)e.Value) infers TKey as string and TValue as int without explicit type arguments. ToDisplays infers AccountWalletType and string. Presizing the dictionary to the table length has no visible effect. The tuple's element names mirror the concepts: Value, Name and Display. The Display element sits next to the Display extension method without clashing, because it is a tuple field accessed through the entry variable.

A test should pin down the full contents and order of all five helpers for both members, including "0"/"1" in ToDictionary and 0/1 as bytes in ToBytes. SeedTests already compares Enum.GetValues byte values against something seeded. A useful extra check is that the keys of ToIntegers match Enum.GetNames and that ToDisplays has an entry for every defined member. That way the next member added to the enum but not to the table fails loudly. A check that Display((AccountWalletType)4) returns "4" would lock in the fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 using Belterel.Extensions.EnumExtensions;
@@ -26,6 +27,29 @@
 /// </summary>
 public static class AccountWalletTypeExtensions
 {
+    /// <summary>
+    /// 枚举定义表,名称、值与显示文本的唯一来源
+    /// </summary>
+    private static readonly (AccountWalletType Value, string Name, string Display)[] Entries =
+    {
+        (AccountWalletType.Balance, nameof(AccountWalletType.Balance), "余额"),    //余额
+        (AccountWalletType.Store, nameof(AccountWalletType.Store), "积分"),      //积分
+    };
+
+    /// <summary>
+    /// 按定义表顺序构建新的字典
+    /// </summary>
+    /// <param name="key">键选择</param>
+    /// <param name="value">值选择</param>
+    private static Dictionary<TKey,TValue> Build<TKey,TValue>(Func<(AccountWalletType Value, string Name, string Display),TKey> key, Func<(AccountWalletType Value, string Name, string Display),TValue> value)
+    {
+        var result = new Dictionary<TKey,TValue>(Entries.Length);
+        foreach (var entry in Entries)
+        {
+            result.Add(key(entry), value(entry));
+        }
+        return result;
+    }
 
     /// <summary>
     /// 枚举字符串信息
@@ -35,11 +59,7 @@
     {
         // Every helper ignores its receiver and allocates a new dictionary per call. The values
         // are the byte values widened to int as text, Balance "0" and Store "1".
-        return new Dictionary<string,string>
-        {
-            {nameof(AccountWalletType.Balance),((int)AccountWalletType.Balance).ToString()},    //余额
-            {nameof(AccountWalletType.Store),((int)AccountWalletType.Store).ToString()},      //积分
-        };
+        return Build(e => e.Name, e => ((int)e.Value).ToString());
     }
 
     /// <summary>
@@ -48,11 +68,7 @@
     /// <param name="enum">枚举</param>
     public static IReadOnlyDictionary<string,int> ToIntegers(this AccountWalletType @enum)
     {
-        return new Dictionary<string,int>
-        {
-            {nameof(AccountWalletType.Balance),(int)AccountWalletType.Balance},    //余额
-            {nameof(AccountWalletType.Store),(int)AccountWalletType.Store},      //积分
-        };
+        return Build(e => e.Name, e => (int)e.Value);
     }
 
     /// <summary>
@@ -62,11 +78,7 @@
     public static IReadOnlyDictionary<string,byte> ToBytes(this AccountWalletType @enum)
     {
         // The underlying type is byte, so any value added here must fit 0 to 255.
-        return new Dictionary<string,byte>
-        {
-            {nameof(AccountWalletType.Balance),(byte)AccountWalletType.Balance},    //余额
-            {nameof(AccountWalletType.Store),(byte)AccountWalletType.Store},      //积分
-        };
+        return Build(e => e.Name, e => (byte)e.Value);
     }
 
     /// <summary>
@@ -75,13 +87,9 @@
     /// <param name="enum">枚举</param>
     public static IReadOnlyDictionary<AccountWalletType,string> ToDisplays(this AccountWalletType @enum)
     {
-        // Display reads only this map and never the [Display] attributes, so texts must be kept in
-        // step by hand.
-        return new Dictionary<AccountWalletType,string>
-        {
-            {AccountWalletType.Balance,"余额"},    //余额
-            {AccountWalletType.Store,"积分"},      //积分
-        };
+        // Display reads only this map, built from Entries, and never the [Display] attributes, so
+        // the texts in Entries must be kept in step with the attributes by hand.
+        return Build(e => e.Value, e => e.Display);
     }
 
     /// <summary>
@@ -100,13 +108,9 @@
     /// <param name="enum">枚举</param>
     public static IReadOnlyDictionary<string,int> ToDisplayDictionary(this AccountWalletType @enum)
     {
-        // The display texts are keys and must stay distinct, or the initializer throws
+        // The display texts are keys and must stay distinct in Entries, or Build's Add throws
         // ArgumentException.
-        return new Dictionary<string,int>
-        {
-            {"余额",(int)AccountWalletType.Balance},    //余额
-            {"积分",(int)AccountWalletType.Store},      //积分
-        };
+        return Build(e => e.Display, e => (int)e.Value);
     }
     
 }
